The internal-transfer test only proves that a same-account transfer shows the right message. It never checks that this refused transfer leaves both balances alone and writes no operation. It also never covers a transfer made without asking for a template, or one in the opposite direction from savings to current. A regression that half-applies a refused transfer, or that always saves a template, would pass unnoticed. The coverage should pin down both behaviours. The account setup should also be shared rather than copied, so that each new case stays short.

Today the single fact builds everything inline. It gets the view model from `SimpleIoc`, calls `env.Connecter()`, writes two accounts ("Courant" at 500 and "Epargne" at 100) through `AccountsManager.WriteAllAccounts`, and broadcasts them on `MessengerManager.MAJ_COMPTES`. It then sets both account keys to "Courant" and asserts that the one message contains `lang.SameAccounts`. It then moves on straight away to the valid transfer.

The weakness is in what comes after that refused validation. The test looks at the message box and nothing else. If `Valider` showed the warning but still moved the 200, or wrote a debit and a credit before bailing out, the first assertion would pass. The later balance checks might not catch it either. A half-applied refusal on Courant→Courant would leave Courant's balance unchanged in net terms. Two extra operation lines would only show up as a sequence mismatch, with no clear signal of where they came from. So right after the refusal, I want to read the accounts back and check that they are still 500 and 100. I also want to check that today's operations are empty. `ReadOperationsBancaires` is probably an enumerable that comes back empty when nothing has been written, so `Assert.Empty` fits. This should still be confirmed against the file handler.

The second gap is the template flag. The only valid transfer sets `IsNewTemplateOperation = true` and checks that a template named "Vers l'épargne" exists. Nothing checks the default path. A bug that always saves a template, or always asks `AskInfosToUser` for a name, is invisible. The direction is also fixed: debit on Courant, credit on Epargne, and both end at 300. Because both balances are 300, the operation strings cannot tell whether `SoldeCompteBancaire` carries the right account's balance or the other one's.

So I add a second fact that goes from Epargne to Courant for 80, with no template. Starting from 500 and 100, Courant should become 580 and Epargne 20. The operations should read "Epargne False 80 20" then "Courant True 80 580". The two balances now differ, so a swapped `SoldeCompteBancaire` would fail loudly. The templates dictionary from `ReadTemplatesOperationsBancairesInternes` should be empty. It is indexed by name in the first test, so it is a dictionary and `Assert.Empty` applies. `SoldeCreditAccount` should read "580 €", in the same format as the existing "300 €".

Both facts need the same ordering constraint. The view model must be created before the accounts are broadcast, or it misses `MAJ_COMPTES`. Rather than copy that block and its comment, I pull it into a private static helper. It takes the `ProgrammeTest` and the two starting balances and returns the view model. The comment about ordering moves with it onto the helper, so it stays true. The first fact calls it with 500 and 100 and keeps every existing assertion exactly as it is. I considered a constructor-level fixture instead, but each test owns its own `ProgrammeTest` inside a `using`, so a helper that takes that environment fits the existing shape better.

The balances are passed as `double`. `SoldeActu` is compared against `300.0` in an array that infers `double[]`, so the account balance type is `double`, and the `CompteBancaire` constructor probably takes one too. The existing integer literals still convert implicitly.

I deliberately do not assert on the message box after a successful transfer. Nothing in these lines says whether a success shows a confirmation, and guessing would make the test brittle. I also leave overdraft and non-numeric amounts alone, because their expected behaviour is not defined anywhere I can rely on.

Put together, the refused case now pins down "message shown, balances 500/100, no operations". The new case pins down "opposite direction, distinct balances in the right operation, no template". No existing check is loosened.

@@ -20,21 +20,27 @@
 {
     public class EncodageOperationInterneViewModelTests
     {
+        // The view model is created before the accounts are broadcast, so it is already there to
+        // receive MAJ_COMPTES.
+        private static EncodageOperationInterneViewModel PreparerVueEtComptes(ProgrammeTest env, double soldeCourant, double soldeEpargne)
+        {
+            EncodageOperationInterneViewModel vm = SimpleIoc.Default.GetInstance<EncodageOperationInterneViewModel>();
+            env.Connecter();
+            AccountsManager.WriteAllAccounts(new Dictionary<string, CompteBancaire>
+            {
+                { "Courant", new CompteBancaire("Courant", soldeCourant) },
+                { "Epargne", new CompteBancaire("Epargne", soldeEpargne) }
+            });
+            Messenger.Default.Send(AccountsManager.ReadAllAccounts(), MessengerManager.MAJ_COMPTES);
+            return vm;
+        }
+
         [Fact]
         public void VirementDeplaceLeMontantEcritDeuxOperationsEtLeTemplate_MemeCompteRefuse()
         {
             using (ProgrammeTest env = new ProgrammeTest())
             {
-                // The view model is created before the accounts are broadcast, so it is already
-                // there to receive MAJ_COMPTES.
-                EncodageOperationInterneViewModel vm = SimpleIoc.Default.GetInstance<EncodageOperationInterneViewModel>();
-                env.Connecter();
-                AccountsManager.WriteAllAccounts(new Dictionary<string, CompteBancaire>
-                {
-                    { "Courant", new CompteBancaire("Courant", 500) },
-                    { "Epargne", new CompteBancaire("Epargne", 100) }
-                });
-                Messenger.Default.Send(AccountsManager.ReadAllAccounts(), MessengerManager.MAJ_COMPTES);
+                EncodageOperationInterneViewModel vm = PreparerVueEtComptes(env, 500, 100);
 
                 // Debit and credit are both Courant, so the only message shown must contain
                 // lang.SameAccounts.
@@ -43,6 +49,10 @@
                 vm.Montant = "200";
                 vm.Valider.Execute(null);
                 Assert.Contains(lang.SameAccounts, env.MessageBox.Messages.Single());
+                // The refused transfer leaves both balances as they were and writes no operation.
+                Dictionary<string, CompteBancaire> comptesAvant = AccountsManager.ReadAllAccounts();
+                Assert.Equal(new[] { 500.0, 100.0 }, new[] { comptesAvant["Courant"].SoldeActu, comptesAvant["Epargne"].SoldeActu });
+                Assert.Empty(ViewModelLocator.ServiceFileXMLHandler.ReadOperationsBancaires(DateTime.Today, DateTime.Today));
 
                 vm.SelectedCreditAccountKey = "Epargne";
                 vm.IsNewTemplateOperation = true;
@@ -65,5 +75,29 @@
                 Assert.Equal("300 €", vm.SoldeCreditAccount);
             }
         }
+
+        [Fact]
+        public void VirementSansTemplateVersCourant_EcritLesOperationsSansTemplate()
+        {
+            using (ProgrammeTest env = new ProgrammeTest())
+            {
+                EncodageOperationInterneViewModel vm = PreparerVueEtComptes(env, 500, 100);
+
+                vm.SelectedDebitAccountKey = "Epargne";
+                vm.SelectedCreditAccountKey = "Courant";
+                vm.Montant = "80";
+                vm.Valider.Execute(null);
+
+                Dictionary<string, CompteBancaire> comptes = AccountsManager.ReadAllAccounts();
+                // 100 - 80 = 20 on Epargne and 500 + 80 = 580 on Courant. The balances differ, so
+                // each operation must carry its own account's balance. No template is asked for.
+                Assert.Equal(new[] { 580.0, 20.0 }, new[] { comptes["Courant"].SoldeActu, comptes["Epargne"].SoldeActu });
+                Assert.Equal(new[] { "Epargne False 80 20", "Courant True 80 580" },
+                    ViewModelLocator.ServiceFileXMLHandler.ReadOperationsBancaires(DateTime.Today, DateTime.Today)
+                        .Select(o => o.NomCompteBancaire + " " + o.IsCredite + " " + o.Montant + " " + o.SoldeCompteBancaire));
+                Assert.Empty(ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesInternes());
+                Assert.Equal("580 €", vm.SoldeCreditAccount);
+            }
+        }
     }
 }
